Air time only exists while the avatar is off the floor. On the first grounded frame it goes back to zero, so nothing can tell that a jump has just ended or how long it lasted. Landing feedback and a best-jump result for the round need that. Signal a landing for one frame, keep the duration of the last flight, and keep the longest flight of the round. Tiny hops of under a tenth of a second should not count, and flights carried by a warp must not set the record. The existing air time value must behave as it does today.

UpdateFlags adds dt to airTime on every frame where physics.IsOnFloor() is false and writes zero on every frame where it is true. The value of interest, the full length of a flight, therefore disappears in the same call that detects its end. Another system could only recover it by copying airTime each frame and watching for the drop to zero, and every consumer would have to repeat that bookkeeping. The right place to catch it is the grounded branch, just before the zero is written, because that is the one moment when both facts are known.

I want three results from that moment: a landed flag, lastAirTime and longestAirTime. The flag follows the pattern exitWarp already sets, where UpdateFlags raises it in one call. I clear landed right before the floor check, so it is true only from the call that detects the landing until the next call. An event callback would also work, but this class exposes its state as plain public fields, and a polled flag fits that without introducing subscriptions that somebody has to release.

Not every grounded frame after an airborne one is a landing worth reporting. A bump in the floor may make IsOnFloor() false for a single frame, and feedback would then flicker while the avatar is simply running. I put a lower bound of 0.1 seconds on the flight, as a private constant. A shorter hop leaves landed false and both durations alone, while airTime still returns to zero as before. The bound is compared with accumulated time rather than a frame count, so one very slow airborne frame of 0.1 or more does count, which seems acceptable.

Warps need their own treatment. A warp probably carries the avatar off the floor for its whole duration, and such a flight would beat any real jump and make the round's record meaningless. I remember in airTimeWarped whether a warp was active at any point of the current flight. The test covers isWarp and exitWarp together, because the countdown above has already run by then: on the frame where the warp expires, isWarp is false and only exitWarp still tells. A warped flight still raises landed and fills lastAirTime, since the avatar really does come down, but it leaves longestAirTime untouched.

Take steps of 0.25 with six airborne calls and then a grounded one. Today airTime climbs to 1.5 and the seventh call leaves it at 0, with no other trace. With the new lines the seventh call also sets landed to true and lastAirTime to 1.5, and longestAirTime becomes 1.5 if it was lower. An eighth grounded call finds airTime at 0, so landed goes back to false and the durations stay. With a single airborne step of 0.02 followed by a grounded call, airTime goes to 0.02 and back to 0 in both versions, and nothing else moves.

Reset has to treat the values differently. The longest flight belongs to the round, so it is cleared with the newGame counters beside levelRoundCount and survives a respawn. The landing flag, the last duration and the warp marker describe the current run of movement, so they are cleared on every reset together with airTime. A flight cut short by a reset is thus never recorded. If a respawned avatar is placed above the floor, its drop counts as a flight once it lasts long enough; that probably only happens over short heights, so I leave it alone.

Compatibility is simple, because airTime keeps exactly the values it has now and everything else is additional. Avatar calls flags.UpdateFlags(Time.deltaTime) and flags.Reset(newGame, newLife), and both signatures stay. The comment at the top of the class says UpdateFlags clears the one-frame warp flags, which would no longer be the whole story, so it has to mention the landing flag too.

A test should pin down that landed is true for exactly one call, that lastAirTime equals the accumulated time, and that a later shorter jump replaces lastAirTime but not longestAirTime. It should also cover a hop below the bound, a flight during which a warp expires before touchdown, and a reset with newGame false, which must keep the record while clearing the rest.

@@ -2,8 +2,8 @@
  * Per-avatar round state shared by the avatar, its physics, the state machine's events and other
  * systems: counters, collections, hit data and countdown timers. Reset starts a game or a life and
  * always refills life, while UpdateFlags runs once per frame with that frame's time step to count
- * timers down and clear the one-frame warp flags. The setters called by pickups and collisions
- * only write fields here, except the vehicle ones, which also equip the avatar, and
+ * timers down and clear the one-frame warp and landing flags. The setters called by pickups and
+ * collisions only write fields here, except the vehicle ones, which also equip the avatar, and
  * SetDamageInvulnerabilityTime only ever lengthens the invulnerability.
  */
 using UnityEngine;
@@ -46,6 +46,21 @@
     public float reaperCloseDistance;
     public float reaperCloseDistancePartial;
     public float airTime;
+    /// <summary>
+    /// 刚落地，只持续一帧
+    /// </summary>
+    public bool landed;
+    /// <summary>
+    /// 最近一次落地前的滞空时间
+    /// </summary>
+    public float lastAirTime;
+    /// <summary>
+    /// 本局最长的滞空时间，不算传送
+    /// </summary>
+    public float longestAirTime;
+    // Flights shorter than this many seconds are bumps in the floor, not jumps.
+    private const float LandingAirTimeMin = 0.1f;
+    private bool airTimeWarped;
     public int levelRoundCount;
     public int lastChunkCount;
 
@@ -142,6 +157,8 @@
             reaperCloseDistance = reaperCloseDistancePartial = 0;
             adrenaline = adrenalineTime = adrenalineTimePartial = 0;
             levelRoundCount = 0;
+            // The record belongs to the round, so a new life alone keeps it.
+            longestAirTime = 0;
             phoneCost = 0;
             // Without a VersusMgr instance the state falls back to start, so EvnVersusStartEnd
             // stays false until something sets it to versus.
@@ -173,7 +190,8 @@
         isWarp = warpHit = exitWarp = insidePortal = false;
         rail = null;
         vehicleHit = VehicleType.None;
-        airTime = 0;
+        airTime = lastAirTime = 0;
+        landed = airTimeWarped = false;
     }
 
     /// <summary>
@@ -229,14 +247,31 @@
             }
         }
         // airTime counts seconds since leaving the floor and restarts at zero on any grounded
-        // frame.
+        // frame. landed lasts a single frame, like exitWarp.
+        landed = false;
         if (physics.IsOnFloor())
         {
+            // airTime still holds the finished flight here, so it is recorded before the restart.
+            if (airTime >= LandingAirTimeMin)
+            {
+                landed = true;
+                lastAirTime = airTime;
+                if (!airTimeWarped)
+                {
+                    longestAirTime = Mathf.Max(longestAirTime, airTime);
+                }
+            }
             airTime = 0;
+            airTimeWarped = false;
         }
         else
         {
             airTime += dt;
+            // exitWarp covers the frame in which the countdown above has just ended the warp.
+            if (isWarp || exitWarp)
+            {
+                airTimeWarped = true;
+            }
         }
         // Energy drains only while the race is running, at energyLoseSpeed per second and never
         // below zero; for example, 2 per second with dt 0.5 takes off 1.
